When a control name in these dialog tests is misspelled or renamed, or names a control of a different type, the test fails with a bare index or cast exception that does not say which control it was. The defaults check has the same problem: a mismatch or a missing field gives no field name. Each of these failures should name the control or field involved and say what was wrong.

Every test reaches the dialog through Find, which indexes the result of form.Controls.Find(name, true) at 0 and casts it to T. If the name matches no control, the search returns an empty array and the failure is an IndexOutOfRangeException whose message is only "Index was outside the bounds of the array." If the name matches a control of another type, an InvalidCastException names the two types but not the control. The comment above the return even admits this. Because every test looks up many controls, someone reading the failure has to step through the test to find which lookup failed.

I want Find to keep its contract: return the control, and throw when the name is missing or the type is wrong. The only change is that the exception carries a clear message. I first keep the array, then check for a zero length, then do an `as T` conversion and a null check. Both failures throw InvalidOperationException from System, which is already imported, so nothing new is needed. The first message names the form's type and the wanted name. The second names the control, its actual type and the type asked for. I could have used xUnit's Assert.NotEmpty and Assert.IsAssignableFrom, but their messages do not include the control's name, and that name is exactly what is missing today. `as T` keeps the current strictness, because the cast already accepted derived types. The comment above Find becomes false and has to be rewritten.

The second weak spot is the loop in DefaultSettingsLoadsEveryDefault. It calls typeof(GZData2).GetField(field.Name).GetValue(values) directly. If a defaults field has no counterpart, the result is a NullReferenceException with no name. If a value is wrong, Assert.Equal reports an expected and an actual value but not which of the many fields differs, and several fields share plausible values such as 100. I split the lookup out, throw an InvalidOperationException naming the field when GetField returns null, and compare with object.Equals inside Assert.True with a message. The comparison stays as strict as before, because Assert.Equal on two boxed objects also ends in Equals, so a boxed int against a boxed uint fails under both. The comment about GetField returning null needs rewording so it no longer says the test simply throws.

Here are some examples. A call to Find<Label>(settings, "label_garbageRigth") against a control named "label_garbageRight" fails today with the bounds message. With the change it reads: The Settings form has no control named "label_garbageRigth". A call to Find<Label>(settings, "button_ok") would fail with: The control "button_ok" is a Button, not a Label. If Default left fgZoom at 10 where the default is 100, the failure would read: fgZoom should be the default 100 but is 10.

Passing runs behave exactly as before. No assertion is dropped or loosened, and no test changes which controls it looks up.

@@ -37,9 +37,21 @@
 
     private static T Find<T>(Form form, string name) where T : Control
     {
-        // This searches every nested control. It throws when no control has the name (index 0 of
-        // an empty array) or when the control is of another type.
-        return (T)form.Controls.Find(name, true)[0];
+        // This searches every nested control. It throws, naming the control, when no control has
+        // the name or when the control is of another type.
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "The " + form.GetType().Name + " form has no control named \"" + name + "\".");
+        }
+        T control = found[0] as T;
+        if (control == null)
+        {
+            throw new InvalidOperationException(
+                "The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return control;
     }
 
     /// <summary>Sets the slider's Value and raises Scroll, as a user's move does.</summary>
@@ -114,10 +126,18 @@
             GZData2_Defaults defaults = new GZData2_Defaults();
             object values = settings.MongoValues;
             // Each defaults field is matched by name to the GZData2 field; a name that GZData2
-            // lacks makes GetField return null and the test throw.
+            // lacks fails the test with that name, and so does a value that differs.
             foreach (FieldInfo field in typeof(GZData2_Defaults).GetFields())
             {
-                Assert.Equal(field.GetValue(defaults), typeof(GZData2).GetField(field.Name).GetValue(values));
+                FieldInfo target = typeof(GZData2).GetField(field.Name);
+                if (target == null)
+                {
+                    throw new InvalidOperationException("GZData2 has no field named " + field.Name + " to match the default.");
+                }
+                object expected = field.GetValue(defaults);
+                object actual = target.GetValue(values);
+                Assert.True(object.Equals(expected, actual),
+                    field.Name + " should be the default " + expected + " but is " + actual + ".");
             }
             Assert.Equal("Adjust base green 100:", Find<Label>(settings, "label_adjustBaseGreen").Text);
             Assert.Equal("zoom 100:", Find<Label>(settings, "label_zoom_fg").Text);
